When the geocoding answer has a geometry but lacks the latitude or longitude, Get saves the incomplete point, so later lookups of that address keep getting it. Such an answer should count as not found: both coordinates null and nothing saved, so the address can be looked up again.

Get treats a result as not found only when its geometry is absent. If geometry is there but lat or lng is missing, the casts to double? quietly give null, and the method goes on to save the address with those nulls. According to the header comment, a stored entry is returned as stored, so one incomplete answer becomes the permanent answer for that address and the service is not asked again. The cause is that the check looks at the container and not at the two values that matter.

I want the not-found test to depend on the coordinates themselves. Reading latitude and longitude first, with a null-conditional step on local, lets one condition cover a missing result, a missing geometry, a missing location and a missing single coordinate. The alternative is to keep the present check and only skip the save, but Get would then still return half a point. Half a point is no use for placing a delivery address or for the form that locates the customer and the company, and both coordinates being null is already how Get says not found.

Take a geometry whose location holds only lat -23.5. Today Get returns Latitude -23.5 with a null Longitude and saves that pair. With the new condition it returns both as null and saves nothing. A location with lat -23.5613 and lng -46.6559 gives the same two values as before and is still saved. A coordinate of 0 is also kept, because the comparison is with null and not with zero.

The header comment has to change too, since it describes not found only as no result or no geometry. Entries that were already saved incomplete are not repaired by this, and they probably need a separate cleanup of the stored data. A test should pin down answers missing lat, missing lng and missing location, checking that both coordinates are null and that a second Get for the same address reaches the service again.

@@ -1,11 +1,11 @@
 /*
  * Turns an address into coordinates. Get first asks ClsGeolocalizacaoEndereco.GetByEndereco for a
  * stored entry and returns it as stored. Otherwise it builds one comma-separated text from the
- * address parts, sends it to the geocoding service through Consultar, and saves the answer with
+ * address parts, sends it to the geocoding service through Consultar, and saves a complete answer with
  * Upsert before returning it. Consultar holds all HTTP and status handling, so Get and
  * ValidateApiKey both throw on transport failure, a non-success HTTP code, or any status other
- * than OK and ZERO_RESULTS. When no result or no geometry comes back, Get returns a
- * ClsGeoLocalizacao with both coordinates null and saves nothing.
+ * than OK and ZERO_RESULTS. When no result comes back, or one without both latitude and longitude,
+ * Get returns a ClsGeoLocalizacao with both coordinates null and saves nothing.
  */
 using FenvoVex.Componentes.Controles.Endereco;
 using JalneRo.AppEntregador.DataContracts;
@@ -57,17 +57,17 @@
                 .Where(parte => !string.IsNullOrWhiteSpace(parte)).Select(parte => parte.Trim()));
 
             var resultado = Consultar(texto);
-            // Only the first result is used, and a result without geometry counts as not found.
+            // Only the first result is used. The casts to double? give null instead of throwing
+            // when geometry, location, lat or lng is absent.
             var local = resultado?["geometry"];
-            if (local == null)
+            var latitude = (double?)local?["location"]?["lat"];
+            var longitude = (double?)local?["location"]?["lng"];
+            // An incomplete point counts as not found. Saving it would make every later lookup of
+            // this address return it.
+            if (latitude == null || longitude == null)
                 return new ClsGeoLocalizacao();
 
-            // The casts to double? give null instead of throwing when lat or lng is absent.
-            var geoLocalizacao = new ClsGeoLocalizacao
-            {
-                Latitude = (double?)local["location"]?["lat"],
-                Longitude = (double?)local["location"]?["lng"]
-            };
+            var geoLocalizacao = new ClsGeoLocalizacao { Latitude = latitude, Longitude = longitude };
 
             // The address parts are saved lowercased and trimmed, with the result's location_type.
             // CEP is sent in the query but is not saved with the entry.
